When a code column fails to load or to link, the error gives little to go on. A missing cell is reported with no value, a duplicate code does not say who already holds it, and a blank or space-padded code is hard to spot in the text. A column turned down as a duplicate also keeps the other record's code and can still be paired by it. The errors should say what is wrong with the cell. A missing cell or another record's code should leave Value null and cause no pairing. Result codes stay as they are.

Load has two ways to fail, and both hand the same pair, key and msg, to SetLoadFailValueName. In the first, TryGetValue has just returned false, so msg is null and the error carries a column name and nothing else. In the second, msg is the code that the container turned down, but nothing says why or by whom. The result codes separate the two cases for the caller; the person correcting the sheet probably sees only the text.

The second failure also leaves bad state behind. The value field is assigned before Insert is called and is not touched when Insert returns false, so the column keeps a code that belongs to another record. On the first failure the field is not assigned at all, so an object loaded a second time with the cell missing still shows its earlier code.

That matters in Link. It looks up the record with the same code in the paired container and ends with flyweight.pair.pair = flyweight, which overwrites whatever the other side pointed at. If the loader carries on after ExistCode, and the rejected record is linked after the rightful one, the paired record ends up pointing at the rejected one. Whether the loader does carry on still has to be checked, but this class should not depend on it stopping.

I clear value when the cell is missing and when another record holds the code, and Link returns early when value is null. An alternative is to make Link refuse to overwrite a back reference that is already set. I don't want that: if a sheet is loaded again, its paired records may legitimately point at the old objects and need to be moved to the new ones. The fault lies in keeping a code that was never accepted, so that is where I deal with it. The early return stays quiet because Load has already reported the failure.

The assignment still comes before Insert, so the container sees the column in the same state as now while it decides. Moving it after a successful Insert would be a little tidier, but a container that reads the record's value while inserting would then see something different, and there is nothing to gain by risking that.

One case needs separate treatment. The container may already map the code to this very record, because the record has two code columns with equal cells or because it is loaded twice. The result remains ExistCode, but the code really does belong to this record, so clearing it would be wrong. I therefore search the container for the holder after a refusal and clear value unless the holder is this same object. The text then says that this record already holds the code, which points at a different mistake in the sheet.

For a foreign holder I name it through BuildFlyweightFullName with an empty string. I expect that to give a name good enough to locate the record, as it probably does for link errors, though how precise it is for two records of one sheet should be checked. Even if it gives only a general name, the text is still true and says more than the bare code. A null cell is not searched for: a container that answers false for null might well throw when asked to find it, and an error path must not add a failure of its own.

For a missing cell, the usual cause in a hand-kept sheet is a heading typed in another case or with a stray space. So the description looks through the row's keys for one that matches once trimmed and compared without case. It only affects the text; I don't accept the near match as the cell, since that would change which sheets load. The scan costs one pass over the row, only on failure. If list elements are read by probing until a cell is missing, each list pays for one such pass, which I find acceptable.

Take a row that holds "id" with "1001" while the key is "Id". Under the present lines the error gets "Id" and null. Under the new ones it gets "Id" and (no such cell; the row has "id"), and the result is still CellIsNotExist. Now take two records whose Id cells are both blank. The second gets ExistCode today with an empty string as its value, which looks like a report with the value left out. Afterwards the text opens with a visible pair of quotation marks followed by who holds the code, and the second record's Value is null instead of empty.

Link errors have the same weakness. LinkFail receives the raw value, so a code of "1001" followed by a space reads just like 1001, and the reader finds 1001 in the other sheet and is puzzled. Quoting the value makes the space visible, and when the paired container does hold the trimmed code, the text says so. Only spaces on this side are detected; I know of no member that lists a container's codes, so the reverse case gets the quotes alone. As with the near heading, no pairing is made from the hint.

Callers will notice two things. The second argument of SetLoadFailValueName and the third of LinkFail become descriptive text rather than the raw cell, so anything that parses them would have to be checked; they are most likely only printed. And Value is null after a missing cell or a code held by another record. The description of Load and the note at the top of the class need to state this, because the latter currently says that the cell is simply stored.

Tests should pin down both result codes, Value after each failure, and the case where the holder is the same record and Value survives. The most valuable one loads two records with one code, links both against a paired container, and checks that the paired record still points at the first and that the second stays unpaired. Text checks should cover a heading in the wrong case, a blank duplicate and a padded code whose trimmed form exists on the other side, along with an ordinary load and link that report nothing.

@@ -1,6 +1,7 @@
 /*
  * A string key column of a record: it adds itself to its owner on construction, on Load stores its
- * cell and indexes the owner by it in the container, and on Link finds the record with the same
+ * cell and indexes the owner by it in the container (a code that another record holds is dropped
+ * again, so the owner is not paired by it), and on Link finds the record with the same
  * code in a paired container and points the two records at each other.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// <summary>
         /// The key is prefix plus name, such as "Items[0]." + "Id". An empty cell is stored and
         /// inserted like any other string; a code already in the container returns ExistCode.
+        /// Value is null after CellIsNotExist, and after ExistCode unless this same record is the
+        /// one that holds the code. The reported error describes the cell, not just its raw text.
         /// </summary>
         public EResult Load(Dictionary<string, string> row, IContainer container, string prefix)
         {
@@ -41,14 +44,21 @@
             bool valid = row.TryGetValue(key, out msg);
             if (!valid)
             {
-                Swift.Infra.NSheet.Static.Error.SetLoadFailValueName(key, msg);
+                value = null;
+                Swift.Infra.NSheet.Static.Error.SetLoadFailValueName(key, DescribeMissingCell(row, key));
                 return EResult.CellIsNotExist;
             }
             value = msg;
             bool result = container.Insert(value, flyweight);
             if (!result)
             {
-                Swift.Infra.NSheet.Static.Error.SetLoadFailValueName(key, msg);
+                // A null cell has no holder to search for.
+                AFlyweight holder = null == msg ? null : container.Search(msg);
+                if (flyweight != holder)
+                {
+                    value = null;
+                }
+                Swift.Infra.NSheet.Static.Error.SetLoadFailValueName(key, DescribeDuplicate(msg, holder));
                 return EResult.ExistCode;
             }
             return EResult.Success;
@@ -65,6 +75,11 @@
             {
                 return;
             }
+            // Without an accepted code there is nothing to pair by; Load has reported the failure.
+            if (null == value)
+            {
+                return;
+            }
             // Outside export, pairing is skipped when this container or its pair is marked Export.
             if (!Static.Export)
             {
@@ -77,7 +92,7 @@
             if (null == flyweight.pair)
             {
                 string fullName = BuildFullName(string.Empty);
-                Swift.Infra.NSheet.Static.Error.LinkFail(fullName, "CodePair", value);
+                Swift.Infra.NSheet.Static.Error.LinkFail(fullName, "CodePair", DescribeMissingPair(pairContainer));
                 return;
             }
             flyweight.pair.pair = flyweight; //互相配对
@@ -110,6 +125,50 @@
             return flyweightName + "." + this.name;
         }
 
+        // The quotes make an empty code and spaces around a code visible in an error.
+        private static string Quote(string code)
+        {
+            return null == code ? "(null)" : "\"" + code + "\"";
+        }
+
+        // Points out a heading that differs from the key only in case or in spaces around it.
+        private static string DescribeMissingCell(Dictionary<string, string> row, string key)
+        {
+            foreach (string cell in row.Keys)
+            {
+                if (string.Equals(cell.Trim(), key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "(no such cell; the row has " + Quote(cell) + ")";
+                }
+            }
+            return "(no such cell)";
+        }
+
+        // The holder is null when the container turned the code down but does not find it.
+        private string DescribeDuplicate(string code, AFlyweight holder)
+        {
+            if (null == holder)
+            {
+                return Quote(code);
+            }
+            if (flyweight == holder)
+            {
+                return Quote(code) + " (already held by this record)";
+            }
+            return Quote(code) + " (already held by " + holder.BuildFlyweightFullName(string.Empty) + ")";
+        }
+
+        // Points out a code that would have been found without the spaces around it.
+        private string DescribeMissingPair(IContainer pairContainer)
+        {
+            string trimmed = value.Trim();
+            if (trimmed != value && null != pairContainer.Search(trimmed))
+            {
+                return Quote(value) + " (the pair has " + Quote(trimmed) + ")";
+            }
+            return Quote(value);
+        }
+
         public void DebugBreak()
         {
             Break = true;
